Opening a dialog while another is still on screen creates a second dialog right away. When code asks for two dialogs back to back, such as the tutorial notices, they pile up. The player may answer them in the wrong order or miss the one underneath. Dialog requests should be shown one at a time, in the order they were asked for. Each callback must still report OK/Cancel exactly as today. Code that needs to throw away waiting dialogs, for example on a scene change, needs a way to do that and to check whether a dialog is showing.

Every public entry point in `Dialog` ends in `ShowDialog`, and `ShowDialog` acts immediately. It calls `DefaultDialog.CreateInstance()`, fills the dialog with `SetData`, and calls `Show` with a handler. That handler maps the clicked index to a bool by comparing it with `(int)DefaultDialog.ButtonType.Middle`. Nothing in the class remembers that a dialog is already open. Two calls in a row therefore give two live `DefaultDialog` instances. Which one is on top, and which one the player answers first, depends on how `DefaultDialog` lays out its instances, not on the order the code asked for them.

This can happen in practice. The app manager shows the cleaning tutorial and the shop tutorial through two consecutive `ShowNormalDialog` calls, probably in the same frame or close to it. The data transfer manager can follow a select dialog with a title dialog reporting an error or a successful import. A login bonus dialog could easily coincide with a review prompt. In each case the second request should wait until the first is dismissed.

I want a first-in, first-out queue inside `Dialog`. It holds deferred "open this dialog" actions, and a static flag records whether a dialog is on screen. `ShowDialog` keeps its signature and enqueues a closure instead of building the dialog itself. If nothing is showing, it immediately pulls from the queue. The body that builds the dialog moves into a private method, and the click handler there does the bookkeeping. It clears the flag, runs the caller's callback, and then opens the next waiting dialog if nothing else has claimed the screen.

I considered a different place for the queueing. `DefaultDialog` sounds like the natural home, but it comes from elsewhere and probably serves other uses that don't want serialization. This class is already the single funnel for every dialog the game logic opens, so the queue belongs here. I also considered queueing only the raw parameters instead of closures. A closure keeps `ShowNext` independent of what a request contains and keeps the existing build code intact.

The bool mapping must not change. The comparison `clickButtonIndex == (int)DefaultDialog.ButtonType.Middle` moves unchanged into the private opener, with its comment. A caller that passes no callback still gets no report. Only the timing of `CreateInstance`, `SetData` and `Show` changes: they now run when the dialog's turn comes rather than at the moment of the call. For the common case of a single dialog with nothing open, they still run synchronously inside `ShowDialog`, because the queue drains at once.

Ordering inside the click handler matters. I clear `isShowing` before calling the callback, so a callback that opens a follow-up dialog sees a free screen and opens it at once. That follow-up usually answers the click, as with a confirmation after "quit?", and it should come before unrelated requests that were already waiting. After the callback, I call `ShowNext` only if `isShowing` is still false. If the callback opened a dialog, the rest of the queue waits behind that one. The callback runs inside try/finally, so an exception thrown by game code does not leave the queue stuck.

`ShowNext` has a smaller risk of its own. If building the dialog throws, the flag would stay set and every later dialog would queue forever. So I reset `isShowing` in a catch and rethrow. The exception still surfaces as it does today, and the next `ShowDialog` call starts the queue again.

The button list needs care now that opening can be delayed. The present code hands `buttonTitleList` straight to `SetData`. With queueing, the list may sit in the queue while the caller keeps a reference to it. I copy it into a new `List<string>` at request time, so later mutation by the caller cannot change a dialog that is waiting. A null list stays null rather than turning into an `ArgumentNullException` from the copy constructor, so whatever `SetData` does with null today it still does.

One new failure mode comes with the queue. If the visible dialog is destroyed without being clicked, for instance because its scene unloads, the handler never runs and the flag stays true. I add a public method that drops every waiting request and releases the flag, meant for scene changes and similar resets. If the old dialog somehow survives and is clicked later, its handler runs its callback, clears the flag even while another dialog is showing, and opens the next request, so two dialogs can be up together. I also expose a read-only `IsShowing` so callers can avoid stacking work behind an open dialog. These are the only new public names. All existing methods and their parameters stay as they are, so every current call site compiles and gets the same callback value.

Here is a concrete case. Take `ShowNormalDialog("TUTO_CLEAN…", …, null)` followed immediately by `ShowNormalDialog("TUTO_SHOP…", …, null)`. Today both `CreateInstance` calls happen at once and two dialogs are up together. With the queue, the first call finds `isShowing` false, enqueues, dequeues and opens the cleaning dialog, setting the flag. The second call enqueues and returns, leaving one pending request. When the player taps OK, the handler clears the flag and skips the null callback. In the finally block `ShowNext` then opens the shop dialog.

A single dialog behaves as before. `ShowSelectDialog("T", "B", done)` with nothing open enqueues and opens at once. Clicking the button whose index equals `Middle` calls `done(true)`, and clicking the other calls `done(false)`. The queue is then empty, so `ShowNext` returns and the flag is false again. `ShowNormalDialog("T", "B")` with no callback still reports nothing. The existing assertions expecting true, false and null should therefore hold, provided each test dismisses its dialog. If one test left a dialog open, the next one would wait behind it, which is one reason the reset method exists.

Tests should pin down a few things. A second request made while the first is open must not create an instance until the first is clicked, and the callbacks must fire in request order. A dialog opened from inside a callback must come before requests that were already queued. An exception thrown by a callback must not prevent the next queued dialog from opening. The reset method must empty the queue and let the next request open immediately. Finally, mutating a button list after calling `ShowDialog` must not affect a queued dialog.

@@ -4,9 +4,24 @@
 
 /// <summary>
 /// ダイアログを扱う。
+/// 同時に表示するダイアログは一つだけで、後から要求されたものは順番待ちになる。
 /// </summary>
 public class Dialog : MonoBehaviour
 {
+    #region Private Field
+
+    /// <summary>
+    /// 表示待ちのダイアログ
+    /// </summary>
+	private static readonly Queue<Action> pendingDialogs = new Queue<Action>();
+
+    /// <summary>
+    /// ダイアログを表示中かどうか
+    /// </summary>
+	private static bool isShowing = false;
+
+    #endregion
+
     #region Public Method
 
     /// <summary>
@@ -82,17 +97,13 @@
     /// <param name="callback">ボタンがクリックされたときのイベント</param>
 	public static void ShowDialog(string title, string body, List<string> buttonTitleList, Action<bool> callback = null) {
 
-		var dialog = DefaultDialog.CreateInstance();
-		dialog.SetData(title, body, buttonTitleList);
-		// The callback gets true only when the clicked index equals ButtonType.Middle, and any
-		// other button gives false. With no callback the click is not reported.
-		dialog.Show((clickButtonIndex) => {
-				if (callback != null) {
-					// Okならtrueが飛ぶ
-					bool isOk = clickButtonIndex == (int)DefaultDialog.ButtonType.Middle;
-					callback(isOk);
-				}
-			});
+		// Requests are queued so only one dialog is on screen at a time. The next one opens once
+		// the current one is clicked. The list is copied because opening may happen later.
+		var buttons = buttonTitleList == null ? null : new List<string>(buttonTitleList);
+		pendingDialogs.Enqueue(() => OpenDialog(title, body, buttons, callback));
+		if (!isShowing) {
+			ShowNext();
+		}
     }
 
     /// <summary>
@@ -109,5 +120,68 @@
 		ShowDialog(title, body, buttonTitleList, callback);
 	}
 
+    /// <summary>
+    /// ダイアログを表示中かどうか
+    /// </summary>
+	public static bool IsShowing {
+		get { return isShowing; }
+	}
+
+    /// <summary>
+    /// 表示待ちのダイアログを破棄し、表示中の扱いも解除する。
+    /// シーン切り替えなどで表示中のダイアログがクリックされずに消えるときに呼ぶ。
+    /// </summary>
+	public static void ClearPendingDialogs() {
+		pendingDialogs.Clear();
+		isShowing = false;
+	}
+
+    #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// 待ち行列の先頭のダイアログを開く
+    /// </summary>
+	private static void ShowNext() {
+		if (pendingDialogs.Count == 0) {
+			return;
+		}
+		isShowing = true;
+		var open = pendingDialogs.Dequeue();
+		try {
+			open();
+		} catch {
+			// Opening failed, so do not leave later requests waiting forever.
+			isShowing = false;
+			throw;
+		}
+	}
+
+    /// <summary>
+    /// ダイアログを生成して表示する
+    /// </summary>
+	private static void OpenDialog(string title, string body, List<string> buttonTitleList, Action<bool> callback) {
+		var dialog = DefaultDialog.CreateInstance();
+		dialog.SetData(title, body, buttonTitleList);
+		// The callback gets true only when the clicked index equals ButtonType.Middle, and any
+		// other button gives false. With no callback the click is not reported.
+		dialog.Show((clickButtonIndex) => {
+				isShowing = false;
+				try {
+					if (callback != null) {
+						// Okならtrueが飛ぶ
+						bool isOk = clickButtonIndex == (int)DefaultDialog.ButtonType.Middle;
+						callback(isOk);
+					}
+				} finally {
+					// A dialog opened by the callback goes first; otherwise the next waiting one opens.
+					if (!isShowing) {
+						ShowNext();
+					}
+				}
+			});
+	}
+
     #endregion
 }
